The Excel export gives every visible column the same number format, the one meant for decimal amounts. Dates therefore come out as plain serial numbers: 15 March 2024 shows as 45,366.00. Whole-number columns such as counts or quantities show a needless ".00".

Each exported column should get a display format that fits its values. Dates should read as dates, whole numbers should have no decimals, and decimal amounts should keep today's format. Callers should be able to change these formats, and subclasses should be able to decide a column's format themselves, so exported reports read correctly in Excel.

While writing the header row, ExportarEnExcel sets the number format of each output column to the fixed string "#,0.00###" before it writes the grey header cell. Every visible grid column gets that format, whatever it holds. The comment above that line says the format only affects how numbers display. That is true, but it is also the problem, because Excel treats more than amounts as numbers.

When a cell value is a DateTime, EPPlus stores it as the OLE automation date, which is a double. Excel then shows it through the column's number format. A grid column with 15 March 2024 is written as 45366, and under "#,0.00###" the reader sees 45,366.00. An int column holding 5 shows 5.00. A decimal column holding 1234.5 shows 1,234.50, which is correct and is what the format was chosen for. String columns are unaffected, since a number format does not change how text displays. Neither is the company name in row 1 or the header captions.

So the format should follow the column's value type. DataGridViewColumn exposes ValueType. For data-bound grids it is the column type from the source, so a DateTime column in a DataTable reports typeof(DateTime). For unbound or loosely typed columns it can be null or typeof(object). In that case I fall back to the first non-null, non-DBNull value in that column among datos.Rows. That is the same collection the data loop already walks with row.Cells[columna].Value, so no new kind of access is needed. When a bound list property is nullable, ValueType can be Nullable<DateTime>, so I unwrap it with Nullable.GetUnderlyingType before comparing.

The mapping stays small. DateTime gets a date format. The signed and unsigned integer types (int, long, short, byte, uint, ulong, ushort, sbyte) get "#,0". Everything else, including decimal, double, strings and unknown types, keeps "#,0.00###". For decimal amounts that leaves the result exactly as it is today. It also means a column whose type cannot be worked out at all, for example an empty grid with untyped columns, still looks like it does now. I considered reading DefaultCellStyle.Format from the grid column. Those are .NET format strings such as "N2" or "d", though, and mapping them to Excel format codes would be a separate translation table with its own mistakes. The value type is simpler and always present for bound data.

The three format strings become public properties, FormatoDecimal, FormatoEntero and FormatoFecha, with private backing fields. A caller can then ask for, say, "yyyy-MM-dd" before calling ExportarEnExcel. The defaults are "#,0.00###", "#,0" and "dd/MM/yyyy". I use explicit backing fields rather than auto-property initializers so nothing depends on the compiler version. The choice of format sits in a protected virtual ObtenerFormatoColumna(DataGridView, int). It takes the grid and the grid column index, not the Excel column number, because the type belongs to the grid column. Excel columns are numbered consecutively over the visible columns, so the two differ once a column is hidden. The call site already has both values, which keeps the comment about hidden columns shifting later ones true.

The type detection lives in a private static helper, ObtenerTipoColumna. Subclasses override the format decision, not the detection, so it need not be part of their surface. It returns null when nothing can be learned, and the default format method turns null into the decimal format.

The existing hooks and their order do not change. AgregarEncabezadosHook still runs before the header row. AgregarTotalesHook still runs after the data rows, and _renglonActual and _renglonInicioValores keep the same meaning. One thing a subclass will notice: totals written below the data inherit the column format. A sum over an integer column now shows without decimals, which is what the column shows anyway. Both inventory-result subclasses probably write totals that way. That still has to be checked, but if they set their own cell formats, a cell format overrides the column format in Excel, so they keep it. Headers written into columns by AgregarEncabezadosHook are most likely text and look the same.

Edge cases. A DataGridView with AllowUserToAddRows has a trailing new row whose cells are null. The fallback skips nulls, so it does not make the column look untyped. A column mixing types, which is only possible when unbound, takes the type of its first value. That is acceptable for a report export. Nothing in the fallback changes the data written, only the display format, so the sheet's values and formulas stay as they are. The file's header comment should mention that column formats now depend on the value type and can be overridden, since it describes the layout the subclasses rely on.

A test should export a small grid bound to a DataTable with a DateTime column, an int column, a decimal column and a string column. It should then check the Numberformat.Format of Excel columns 1 to 4: "dd/MM/yyyy", "#,0", "#,0.00###" and "#,0.00###". It should hide the second grid column and check that the decimal column, now Excel column 2, gets "#,0.00###". Another case should use an unbound column holding DateTime values, so the fallback path is covered. Another should set FormatoFecha to "yyyy-MM-dd" and see it applied.

With the example values, today's sheet shows 45,366.00 / 5.00 / 1,234.50. Afterwards it shows 15/03/2024 / 5 / 1,234.50. The stored cell values are the same in both cases.

@@ -3,7 +3,9 @@
  * using EPPlus. ExportarEnExcel moves a shared row cursor down the sheet: company name, then
  * AgregarEncabezadosHook, a grey header row, the data rows, then AgregarTotalesHook, and finally
  * column autofit. Subclasses override the hooks, reading and advancing _renglonActual and using
- * _renglonInicioValores to build formulas over the data block.
+ * _renglonInicioValores to build formulas over the data block. Each column's display format
+ * follows its value type (dates, whole numbers, decimals) and can be changed through the
+ * Formato* properties or by overriding ObtenerFormatoColumna.
  */
 using HgComun;
 using OfficeOpenXml;
@@ -28,6 +30,37 @@
         /// </summary>
         protected int _renglonInicioValores;
         protected ExcelWorksheet _worksheet;
+
+        private string _formatoDecimal = "#,0.00###";
+        private string _formatoEntero = "#,0";
+        private string _formatoFecha = "dd/MM/yyyy";
+
+        /// <summary>
+        /// Excel display format for decimal columns and for columns whose type cannot be determined.
+        /// </summary>
+        public string FormatoDecimal
+        {
+            get { return _formatoDecimal; }
+            set { _formatoDecimal = value; }
+        }
+
+        /// <summary>
+        /// Excel display format for whole-number columns.
+        /// </summary>
+        public string FormatoEntero
+        {
+            get { return _formatoEntero; }
+            set { _formatoEntero = value; }
+        }
+
+        /// <summary>
+        /// Excel display format for date columns.
+        /// </summary>
+        public string FormatoFecha
+        {
+            get { return _formatoFecha; }
+            set { _formatoFecha = value; }
+        }
 
         public void ExportarEnExcel(DataGridView datos, string ruta)
         {
@@ -67,9 +100,9 @@
                     foreach (int columna in columnas)
                     {
                         // Excel columns are numbered consecutively over the visible grid columns,
-                        // so a hidden grid column shifts later ones left; the format shows, for
-                        // example, 1234.5 as 1,234.50 and only affects how numbers display.
-                        _worksheet.Column(columnaActual).Style.Numberformat.Format = "#,0.00###";
+                        // so a hidden grid column shifts later ones left; the format depends on the
+                        // grid column's value type and only affects how values display.
+                        _worksheet.Column(columnaActual).Style.Numberformat.Format = ObtenerFormatoColumna(datos, columna);
                         _worksheet.Cells[_renglonActual, columnaActual].Style.Fill.PatternType = ExcelFillStyle.Solid;
                         _worksheet.Cells[_renglonActual, columnaActual].Style.Fill.BackgroundColor.SetColor(System.Drawing.Color.LightGray);
                         _worksheet.Cells[_renglonActual, columnaActual].Value = datos.Columns[columna].HeaderText;
@@ -111,6 +144,23 @@
             }
         }
 
+        /// <summary>
+        /// Returns the Excel display format for the grid column with index columna.
+        /// </summary>
+        protected virtual string ObtenerFormatoColumna(DataGridView datos, int columna)
+        {
+            Type tipo = ObtenerTipoColumna(datos, columna);
+
+            if (tipo == typeof(DateTime))
+                return _formatoFecha;
+
+            if (tipo == typeof(int) || tipo == typeof(long) || tipo == typeof(short) || tipo == typeof(byte)
+                || tipo == typeof(uint) || tipo == typeof(ulong) || tipo == typeof(ushort) || tipo == typeof(sbyte))
+                return _formatoEntero;
+
+            return _formatoDecimal;
+        }
+
         protected virtual void AgregarEncabezadosHook()
         {
         }
@@ -118,5 +168,21 @@
         protected virtual void AgregarTotalesHook()
         {
         }
+
+        private static Type ObtenerTipoColumna(DataGridView datos, int columna)
+        {
+            Type tipo = datos.Columns[columna].ValueType;
+            if (tipo != null && tipo != typeof(object))
+                return Nullable.GetUnderlyingType(tipo) ?? tipo;
+
+            // columnas sin tipo: se usa el primer valor presente
+            foreach (DataGridViewRow row in datos.Rows)
+            {
+                object valor = row.Cells[columna].Value;
+                if (valor != null && !(valor is DBNull))
+                    return valor.GetType();
+            }
+            return null;
+        }
     }
 }
